The comparer that matches key/value entries by key always takes the key from whichever attribute comes first. XML gives attribute order no meaning, so an entry written value-first is matched on its value, which misses true pairs and joins unrelated ones. Code in the assembly should be able to say which attribute holds the key. Comparers created without that choice must behave as they do today.

CfgKvKeysComparer treats two elements as equal when their names match and the values of their FirstAttribute match, and it hashes the first attribute's name and value. That only works as a key comparison if every writer puts the key attribute first. Nothing in XML promises that order, so the result depends on how the document happened to be serialised rather than on the key itself.

Two cases show it. Take option name="id" value="101" against option value="101" name="id". Today equals2 compares "id" with "101" and returns false, although both describe the same entry. The opposite mistake also happens: option value="5" name="timeout" and option value="5" name="retries" are equal today, because "5" is compared with "5", and their hashes agree as well, so a join pairs them. With "name" chosen as the key attribute, the first pair compares "id" with "id" and is equal, and the second compares "timeout" with "retries" and is not.

I want this to be a choice made at construction, through a second internal constructor that takes an XName. Hard-coding "name" inside the comparer would be shorter, but it would change results for everyone who uses it now, and I can't assume every collection calls its key attribute that. CfgMetadata holds one instance built with the parameterless constructor, so that constructor has to stay and keep reading the first attribute. A null key attribute means the same thing as not giving one, which lets a single field carry both modes. XName also converts implicitly from a string, so a caller can simply pass "name", and namespaced attributes work too.

The hash and the equality test must read the same attribute, otherwise LINQ set operators and joins lose matches before equals2 is ever asked. I route both through one small helper, getKey, so they can't drift apart. The hash keeps mixing in the attribute's name: in the default mode that preserves today's value, and in the named mode the name is identical for every element, so equal elements always hash alike. A null node still hashes to 0, and equals2 still checks element names before it touches any attribute. An element without the chosen attribute throws NullReferenceException, just as an element with no attributes does now. I keep that instead of falling back to the first attribute, since a silent fallback would bring back the very mismatch this is meant to remove. The comments that speak only of the first attribute need to cover both modes.

A test should pin down both pairs above under a comparer given "name", checking hash equality for the reordered pair as well as Equals. It should also run the same pairs through the parameterless comparer and expect false and then true, so the default is held in place. One more case should cover an element that lacks the named attribute and expect the exception.

@@ -346,7 +346,7 @@
 
 	/// <summary>
 	/// Describes a compare/equal algorithm implementation which analyses XML element name and value of the
-	/// first attribute.
+	/// first attribute, or of a chosen key attribute when its name is given.
 	/// </summary>
 	/// <remarks>
     /// The following example applies the comparer defined by this class to compare two objects
@@ -393,30 +393,53 @@
 	/// <seealso cref="CfgDescriptionKeyValueList"/>
 	public sealed class CfgKvKeysComparer : CfgBaseComparer
 	{
+		private readonly XName keyAttribute;
+
 		internal CfgKvKeysComparer()
 		{
 		}
 
+		/// <summary>
+		/// Creates a comparer which reads the key from the named attribute, wherever it stands
+		/// in the element.
+		/// </summary>
+		/// <param name="keyAttribute">Name of the attribute that holds the key; null selects the
+		/// first attribute.</param>
+		internal CfgKvKeysComparer(XName keyAttribute)
+		{
+			this.keyAttribute = keyAttribute;
+		}
+
+		private XAttribute getKey(XElement element)
+		{
+			return keyAttribute == null ? element.FirstAttribute : element.Attribute(keyAttribute);
+		}
+
 		#region Overrides of CfgComparer
 
 		/// <summary>
-		/// Hashes the first attribute's name and value, while equals2 compares the element name and
-		/// the first attribute's value; an element with no attributes throws
+		/// Hashes the key attribute's name and value, while equals2 compares the element name and
+		/// the key attribute's value; an element without the key attribute throws
 		/// NullReferenceException.
 		/// </summary>
 		protected internal override int getHashCode2(XNode obj)
 		{
-			return obj == null ? 0 : ((XElement) obj).FirstAttribute.Name.GetHashCode() ^
-				((XElement) obj).FirstAttribute.Value.GetHashCode();
-		}
-
-		/// <summary>
-		/// Only the first attribute is compared, so for example option name="id" value="101" and
-		/// option name="id" value="1" are equal.
+			if (obj == null)
+			{
+				return 0;
+			}
+
+			XAttribute key = getKey((XElement) obj);
+			return key.Name.GetHashCode() ^ key.Value.GetHashCode();
+		}
+
+		/// <summary>
+		/// Only the key attribute (by default the first one) is compared, so for example option
+		/// name="id" value="101" and option name="id" value="1" are equal.
 		/// </summary>
 		protected internal override bool equals2(XElement x, XElement y)
 		{
-			return x.Name == y.Name && x.FirstAttribute.Value == y.FirstAttribute.Value;
+			return x.Name == y.Name && getKey(x).Value == getKey(y).Value;
 		}
 
 		#endregion
